The news ticker's per-frame scroll loop sorts out news items from the ad inline, although item width already has a single place for that distinction. Keep the per-kind handling together and let the loop only say what it does, with scrolling behaviour unchanged.

The ticker holds two kinds of item in one list of MonoBehaviour, so anything specific to an item has to find out which kind it has. For width, ItemWidth does this: it tries NewNewsFeedItem with an as cast and otherwise casts to NewsFeedAdItem. The loop over m_items repeats the same test in its own body, with a local, a branch and an indexed cast, just to call ScrollBy with the same amount either way. The one thing the loop means, move every item, is buried under type handling.

I want a small static ScrollItem directly after ItemWidth, taking the item and the amount. The two helpers then sit together, and someone adding a third kind of item finds both dispatches side by side. A shared base class or interface would remove the casts altogether, but it means touching both item classes, and that is more than this tidy-up needs. ItemWidth already sets the pattern, so I follow it.

The loop header should stay as it is. The count is taken before the first item moves, and items call OnNewsItemFullyVisible on the panel, probably from within their scrolling, which can append to the same list. A foreach would look neater but would throw if the list grew during the pass. With the fixed count, an item appended midway is simply left until the next pass.

Take an amount of -0.5 and a list of one news item followed by the ad. Today the first goes through the as cast and gets ScrollBy(-0.5), and the second fails that cast and gets ScrollBy(-0.5) through the NewsFeedAdItem cast. With ScrollItem both receive exactly the same calls in the same order. A test should pin down that both kinds move by the same amount in one pass, and that an item appended during the pass does not move until the following one.

@@ -109,6 +109,19 @@
 		return (news != null) ? news.ItemWidth : ((NewsFeedAdItem)item).ItemWidth;
 	}
 
+	private static void ScrollItem(MonoBehaviour item, float amount)
+	{
+		NewNewsFeedItem news = item as NewNewsFeedItem;
+		if (news != null)
+		{
+			news.ScrollBy(amount);
+		}
+		else
+		{
+			((NewsFeedAdItem)item).ScrollBy(amount);
+		}
+	}
+
 	void Update()
 	{
 		// The feed changed since it was shown (e.g. the next game announced after the bar showed).
@@ -121,15 +134,7 @@
 		int count = m_items.Count;
 		for (int i = 0; i < count; i++)
 		{
-			NewNewsFeedItem news = m_items[i] as NewNewsFeedItem;
-			if (news != null)
-			{
-				news.ScrollBy(amount);
-			}
-			else
-			{
-				((NewsFeedAdItem)m_items[i]).ScrollBy(amount);
-			}
+			ScrollItem(m_items[i], amount);
 		}
 	}
 }
